The scale barcode handling in CheckCantarCode is hard to follow because it repeats itself. The message box and log entry for a bad code are written out four times. The two parts of the weight are each parsed in their own nearly identical try/catch, and the rule that turns a scanned code into the stored product code appears twice. A change to the code layout or the error reporting has to be made in several places that can drift apart. Please state each rule once, keeping accepted codes, quantities, message texts and log prefixes as they are.

CheckCantarCode does two jobs in one long body. It decides what a scanned code is, and it also extracts the embedded weight and reports everything that can go wrong on the way. The deciding part is short, but the weight part is mostly error handling, so the actual arithmetic, whole units plus thousandths, is hard to pick out from the catch blocks around it.

The clearest repetition is the failure reporting. Every failure shows a MessageBox with the caption "Eroare cod cintar", an OK button and the error icon, then calls mylog.LogMessage with a text that begins "CASA::CheckCantarCode::" and contains " for CODE: " followed by the code. That pair appears for a short code, for a bad integer part, for a bad fractional part and for a product that cannot be loaded. Only the user message, the reason and, for the two parse failures, the appended exception text differ.

The second repetition is the parsing. Two try/catch blocks wrap a single Decimal.Parse each, and their catch bodies differ only in INT against ZEC. The one real difference is the culture: the integer part uses the current one, while the fractional part is prefixed with "0." and must use the invariant one. That difference matters and should stand out, but today it sits inside a block that otherwise looks like a copy of its neighbour.

The third is the stored form of a weighed product: the first seven characters followed by "000000". It is built once in the lookup that decides whether the code is an ordinary one, and again just before the product is loaded. If the prefix length ever changed in one place only, a code could pass the first check and then fail the second with "Eroare citire cod produs!", which would be confusing to trace.

I want one small method for each of these rules. CodProdusCantarit gives the stored code, EroareCodCantar shows and logs a failure, CitesteParteCantitate parses one part of the weight, and CitesteCantitate combines the two parts and returns whether it succeeded. CheckCantarCode then reads as a sequence of decisions, with an early return whenever the weight cannot be read.

The obvious alternative for the parsing is Decimal.TryParse, which would remove the exception handling altogether. I decide against it because the present log entries append e.ToString() for both parse failures, and TryParse has no exception to append. Keeping one try/catch in CitesteParteCantitate preserves that detail. The stack trace inside the exception text will name the new methods, which is the only difference I expect in the log.

For the integer part I pass CultureInfo.CurrentCulture explicitly. Decimal.Parse with a string alone already uses the current culture and the same number style as the overload that takes a provider, so the same strings are accepted and rejected. I deliberately do not tighten this to digits only. That might be a sensible rule, but it would change which codes are accepted, and this work should not do that.

Take "2012345012500". Today Substring(7, 2) yields "01" and Substring(9, 3) yields "250", the two parses give 1 and 0.250, and cant becomes 1.250. The product is then looked up as "2012345000000". Under the new lines CitesteCantitate takes the same two slices, returns true with 1.250 in its out parameter, and CodProdusCantarit returns the same "2012345000000" for the lookup.

Now take "2012345012X00". The whole part is again "01", but the fractional part is "2X0", so parsing "0.2X0" throws. Today the catch shows "Eroare citire cantitate produs!", logs "CASA::CheckCantarCode::Error parse ZEC for CODE: " with the code and the exception, and returns. With the new lines CitesteParteCantitate catches the same exception, EroareCodCantar shows the same message and builds the same log prefix from "Error parse ZEC", and the false result travels back until CheckCantarCode returns.

The zero weight rule moves along with the arithmetic. A code such as "2012345000000" that reaches the weight parsing gives 0 + 0, which is then counted as 1. This belongs with reading the weight, because it defines what an all-zero weight means, so CitesteCantitate applies it before returning true. The case where such a code is shown for weighing instead is decided earlier by the comparison with "00000", and that comparison stays where it is.

The length check stays in CheckCantarCode, ahead of the weight reading. An 11-character code still gets "Codul de bare trebue sa contina 13 caractere!" and a LENGTH log entry before any slice at position 9 is attempted. The summary of CitesteCantitate states that it expects at least 12 characters, so the dependency is written down. In the same way, the lookup in the deciding part keeps its Length >= 7 test in front of the call to CodProdusCantarit, so the short-circuit still protects the Substring.

The branch that shows a product for weighing has a second pair of braces around its three statements, nested directly inside the first. They do nothing and suggest a condition that has gone missing, so I drop them as part of making the decision part readable. The three calls keep their order: show the product data, start the timer, switch the tab page.

The signature of CheckCantarCode does not change, and the search code that passes it the scanned text needs no adjustment. All the new methods are private. The class is partial, so I should still check that none of the four names is already taken in its other parts; the compiler would report a clash of signatures at once.

Tests should pin the weight reading above all: 1.250 for "2012345012500", 1 for an all-zero weight, and a failure for a non-numeric character in either part, with INT reported before ZEC when both are bad. A run under a culture with a comma as decimal separator is worth having, because it guards the invariant parse of the fractional part. Since the message box blocks, the failure cases probably have to be checked by hand, comparing the dialog text and the log prefix with today's.

@@ -37,16 +37,14 @@
                         // instead of adding it to the cart.
                         if (cod_cintar.Substring(7, 5) == "00000")
                         {
-                            {
-                                frmTabBon.AfisareDateCantaribil(productname);
-                                this.timer_confirmare_cantitate.Start();
-                                SetTabPage(1);
-                            }
+                            frmTabBon.AfisareDateCantaribil(productname);
+                            this.timer_confirmare_cantitate.Start();
+                            SetTabPage(1);
                         }
                         else
                             cod_de_bare_normal = true;
                     }
-                    else if (cod_cintar.Length >= 7 && vfu.GetProductByBarcode(cod_cintar.Substring(0, 7) + "000000", true).Length > 0)
+                    else if (cod_cintar.Length >= 7 && vfu.GetProductByBarcode(CodProdusCantarit(cod_cintar), true).Length > 0)
                         cod_de_bare_normal = true;
                     else
                     {
@@ -74,57 +72,21 @@
                     // to 8 and thousandths at 9 to 11.
                     if (cod_cintar.Length < 12)
                     {
-                        MessageBox.Show("Codul de bare trebue sa contina 13 caractere!", "Eroare cod cintar", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        mylog.LogMessage("CASA::CheckCantarCode::Error parse LENGTH for CODE: " + cod_cintar);
+                        EroareCodCantar("Codul de bare trebue sa contina 13 caractere!", "Error parse LENGTH", cod_cintar);
 
                         return;
                     }
 
-                    // For "2012345012500" this gives "01" and "250", so cant becomes 1 + 0.250 =
-                    // 1.250.
-                    string cant_int_str = cod_cintar.Substring(7, 2);
-                    string cant_zec_str = cod_cintar.Substring(9, 3);
-                    Decimal cant_int, cant_zec, cant;
-
-                    try
-                    {
-                        cant_int = Decimal.Parse(cant_int_str);
-                    }
-                    catch (Exception e)
-                    {
-                        MessageBox.Show("Eroare citire cantitate produs!", "Eroare cod cintar", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        mylog.LogMessage("CASA::CheckCantarCode::Error parse INT for CODE: " + cod_cintar + e.ToString());
-
+                    Decimal cant;
+
+                    if (!CitesteCantitate(cod_cintar, out cant))
                         return;
-                    }
-                    try
-                    {
-                        // The invariant culture is needed because the "0." prefix uses a dot,
-                        // which a culture with a comma decimal separator would reject.
-                        cant_zec = Decimal.Parse("0." + cant_zec_str, System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    catch (Exception e)
-                    {
-                        MessageBox.Show("Eroare citire cantitate produs!", "Eroare cod cintar", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        mylog.LogMessage("CASA::CheckCantarCode::Error parse ZEC for CODE: " + cod_cintar + e.ToString());
-
-                        return;
-                    }
-
-                    cant = cant_int + cant_zec;
-                    // A code whose weight digits are all zero is counted as one unit rather than
-                    // added with zero quantity.
-                    if (cant == 0) cant = 1;
-
-                    // The product is stored under its prefix with the weight positions zeroed,
-                    // e.g. "2012345000000".
-                    string barcode = cod_cintar.Substring(0, 7) + "000000";
-                    string productName = vfu.GetProductByBarcode(barcode, true);
+
+                    string productName = vfu.GetProductByBarcode(CodProdusCantarit(cod_cintar), true);
 
                     if (productName == "")
                     {
-                        MessageBox.Show("Eroare citire cod produs!", "Eroare cod cintar", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        mylog.LogMessage("CASA::CheckCantarCode::Error LOAD BARCODE for CODE: " + cod_cintar);
+                        EroareCodCantar("Eroare citire cod produs!", "Error LOAD BARCODE", cod_cintar);
 
                         return;
                     }
@@ -141,6 +103,72 @@
             {
                 mylog.LogMessage("CASA::CheckCantarCode: " + e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the code under which a weighed product is stored: its seven-character prefix
+        /// with the weight positions zeroed, e.g. "2012345000000".
+        /// </summary>
+        private static string CodProdusCantarit(string cod_cintar)
+        {
+            return cod_cintar.Substring(0, 7) + "000000";
+        }
+
+        /// <summary>
+        /// Reads the weight embedded in a scale code of at least 12 characters. Returns false,
+        /// after reporting the error, when either part of the weight cannot be parsed.
+        /// </summary>
+        private bool CitesteCantitate(string cod_cintar, out Decimal cant)
+        {
+            cant = 0;
+
+            // For "2012345012500" this gives "01" and "250", so cant becomes 1 + 0.250 = 1.250.
+            string cant_int_str = cod_cintar.Substring(7, 2);
+            string cant_zec_str = cod_cintar.Substring(9, 3);
+            Decimal cant_int, cant_zec;
+
+            if (!CitesteParteCantitate(cant_int_str, System.Globalization.CultureInfo.CurrentCulture, "INT", cod_cintar, out cant_int))
+                return false;
+
+            // The invariant culture is needed because the "0." prefix uses a dot, which a culture
+            // with a comma decimal separator would reject.
+            if (!CitesteParteCantitate("0." + cant_zec_str, System.Globalization.CultureInfo.InvariantCulture, "ZEC", cod_cintar, out cant_zec))
+                return false;
+
+            cant = cant_int + cant_zec;
+            // A code whose weight digits are all zero is counted as one unit rather than added
+            // with zero quantity.
+            if (cant == 0) cant = 1;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one part of the weight. On failure it reports the error under the given part
+        /// name, together with the exception, and returns false.
+        /// </summary>
+        private bool CitesteParteCantitate(string text, IFormatProvider cultura, string parte, string cod_cintar, out Decimal valoare)
+        {
+            try
+            {
+                valoare = Decimal.Parse(text, cultura);
+                return true;
+            }
+            catch (Exception e)
+            {
+                EroareCodCantar("Eroare citire cantitate produs!", "Error parse " + parte, cod_cintar + e.ToString());
+                valoare = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message to the cashier and logs why the scale code was refused.
+        /// </summary>
+        private void EroareCodCantar(string mesaj, string motiv, string detalii)
+        {
+            MessageBox.Show(mesaj, "Eroare cod cintar", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            mylog.LogMessage("CASA::CheckCantarCode::" + motiv + " for CODE: " + detalii);
         }
 
         /// <summary>
